This event card rolls two coins, one for the witness's reaction and one for the countermeasure. Only the first shows up in the crew logs. When the author boosts bulkhead power or deploys extra sentinels, no log records it, and the responder heading to the portal never mentions it. So the logs can't be squared with the card on the second coin. The witness entry written after running into the corridor also leaves out which room the portal opened in. The crew logs should record the chosen countermeasure and name the room in every case, so players reading them see the same story as the card.

The card text is built from two independent coin flips. `rushedOutIntoCorridor` decides whether the witness sealed the door or bolted. `damageControl` decides whether the author boosted bulkhead power or deployed more sentinels. The crew-log section that follows branches only on `rushedOutIntoCorridor`. Each branch writes one entry for `troubledCrewman` and one for `responder`. Nothing in either branch looks at `damageControl`, so the logs carry half of what the card says.

Take an example: the witness sealed the door and the coin picked damage control. The card says "I've boosted power to the bulkheads". The responder's log reads "Heading to the {room} to investigate the portal. Thankfully, {witness} had the foresight to seal the door." The bulkheads are never mentioned. In the sentinel case the entries are exactly the same. A player cross-checking the logs against the card cannot tell which countermeasure was taken, and the author, who made the decision, writes no log at all.

There is a second gap in the rushed branch. The witness entry calls `String.Format` with `target.FullName` as an argument, but the format string has no `{0}`. The room name is silently dropped. The entry reads "I was the first person to see a fully formed portal. I didn't take time to seal the door - I just ran out and reported it." That sentence doesn't say where. The sealed branch does name the room ("I sealed the door to {0}."). The gap is one-sided, and it comes from the format string, not from a missing value.

My goal is for the logs to cover the full matrix of outcomes: two witness reactions by two countermeasures. The witness's entry stays about the witness. It is the responder's entry that should acknowledge the countermeasure, because the responder is walking into the room that is either under reinforced bulkheads or covered by extra sentinels. The author gets a new entry of their own recording the decision itself, because that is the person who made it.

I could write four full branches, one per combination. That would duplicate the witness entries and most of the responder text twice over. Instead I compute one countermeasure sentence for the responder from `damageControl` before the branch, and append it as a `{2}` argument to both existing responder format strings. The existing wording of each branch stays as it is, and the new sentence lands at the end of both. The author entry also depends only on `damageControl`, so it is written once, before the witness/responder branch.

For the card text I pull the countermeasure phrase out into a local `countermeasure` string. It keeps exactly the two phrases the ternary produces now, and I pass it as `{1}`. The card reads character for character as before. The only difference is that the phrase now has a name I can reason about beside the log text. I don't reuse that exact phrase in the logs, because it is written as the tail of "In the meantime …". Log entries read better as their own sentences.

The author entry goes through `eventCard.Author.OpenCrewLog`. The author is already placed into a `HashSet<AlienAgentGameModel>` next to `troubledCrewman` when choosing the responder, so it is probably an `AlienAgentGameModel` with the same `OpenCrewLog` and `LoadLogEvent` the other two entries use. The log opens at the same two-minute offset as the others. The entry is dated ten minutes after the card. That puts it before the witness entry at twenty and the responder at thirty, which matches the card's order: the author reacts immediately, and the team is still assembling when the witness and responder write. The comment about offsets that now sits inside the rushed branch moves up above the whole crew-log section and lists all three times.

In the damage-control case, the author's text mentions the door locks holding. That ties it to the door-lock security factor the card raises in that same case. It names `target.FullName` and `responder.SecondNameAndRank`, so it says where the portal is and who is leading the team. The sentinel text names the room and the responder too, but says nothing about locks, because in that case the security factor is not touched.

For the rushed witness fix, I only insert " in {0}" into the first sentence. The argument is already being passed, so nothing else moves. I deliberately leave the small "Heading to the {0}" versus "Heading to {0}" difference between the two responder entries alone, because it has nothing to do with this work.

Edge cases are few. `damageControl` is a plain bool from `UnityEngine.Random.Range(0,2)==0`, so the responder note is always one of two non-null strings, and the `{2}` placeholder is always filled. The author is never the witness, because `troubledCrewman` is drawn from crew excluding the author. The author is never the responder either, because the responder draw excludes both. So the new entry never lands in a log that already gets an entry from this card. Selecting the target, witness and responder is unchanged, so any failure there on a thin crew behaves exactly as before. I add no new draws from `Coin` or `UnityEngine.Random`, so the random sequence for the rest of the mission is unaffected.

Take the rushed-plus-sentinels case under the new code. The witness log now reads "I was the first person to see a fully formed portal in {room}. I didn't take time to seal the door …". The responder's entry ends "… had the foresight to seal the door. There are extra sentinels on patrol, so we won't be walking in alone." At ten minutes, the author logs "Deployed extra sentinels around the ship in case the portal in {room} lets anything through. {responder} is leading the team in." The card text is identical to today.

A test should force each of the four coin combinations and check the following. The card text doesn't change. The responder entry ends with the bulkhead or sentinel sentence matching `damageControl`. The author gets exactly one entry, dated ten minutes after the card. The witness entry in the rushed case contains `target.FullName`. The door-lock factor is adjusted only in the damage-control case, as before. The header comment is updated to say that the countermeasure now reaches the logs.

@@ -1,9 +1,11 @@
 /*
  * Builds the event card where a lasting portal opens. It chooses a room, a crew member other than
  * the author who saw it, and a subordinate of the author who responds, then writes the card text.
- * Two independent coin flips shape the outcome. The first picks the witness's reaction and which
- * pair of crew-log entries is written. The second picks the countermeasure, and when that is
- * bulkhead power it also raises the door-lock security factor.
+ * Two independent coin flips shape the outcome. The first picks the witness's reaction and the
+ * wording of the witness and responder crew-log entries. The second picks the countermeasure,
+ * and when that is bulkhead power it also raises the door-lock security factor. The countermeasure
+ * is recorded in the author's own crew log and acknowledged at the end of the responder's entry,
+ * so the logs agree with the card whichever way either coin falls.
  */
 using System;
 using System.Linq;
@@ -55,10 +57,13 @@
 		// remain for Random to draw from.
 		AlienAgentGameModel responder = eventCard.Author.GetSubordinates(true).Except(new HashSet<AlienAgentGameModel>{eventCard.Author, troubledCrewman}).Random();
 
+		string countermeasure = damageControl
+			? "I've boosted power to the bulkheads"
+			: "I've deployed a few more sentinels around the ship";
+
 		sb.AppendLine(String.Format(
 			"{0} is assembling a team to go and take a look. " + 
-			"In the meantime {1}. ", responder.SecondNameAndRank, 
-			damageControl ? "I've boosted power to the bulkheads" : "I've deployed a few more sentinels around the ship"
+			"In the meantime {1}. ", responder.SecondNameAndRank, countermeasure
 			));
 
 		if (damageControl) {
@@ -71,12 +76,30 @@
 		eventCard.EventCardText = sb.ToString();
 
 		//Add crew log
+		// Each log opens two minutes after the card, and its entry is dated later: 10 minutes
+		// for the author, 20 for the witness and 30 for the responder.
+
+		// The responder's entry closes with a sentence matching the countermeasure on the card.
+		string responderCountermeasureNote = damageControl
+			? "With the bulkheads on boosted power we should be able to contain whatever comes through. "
+			: "There are extra sentinels on patrol, so we won't be walking in alone. ";
+
+		// The author made the countermeasure call, so it goes in the author's own log.
+		string authorCountermeasureEntry = damageControl
+			? String.Format("Boosted power to the bulkheads around {0} so the door locks hold if anything comes through the portal. " +
+				"{1} is leading the team in. ",
+				target.FullName, responder.SecondNameAndRank)
+			: String.Format("Deployed extra sentinels around the ship in case the portal in {0} lets anything through. " +
+				"{1} is leading the team in. ",
+				target.FullName, responder.SecondNameAndRank);
+
+		eventCard.Author.OpenCrewLog(eventCard.Date.AddMinutes(2))
+			.LoadLogEvent(eventCard.Date.AddMinutes(10), authorCountermeasureEntry);
+
 		if (rushedOutIntoCorridor) {
-			// Each log opens two minutes after the card, and its entry is dated later: 20 minutes
-			// for the witness and 30 for the responder.
 			troubledCrewman.OpenCrewLog(eventCard.Date.AddMinutes(2))
 				.LoadLogEvent(eventCard.Date.AddMinutes(20), 
-					String.Format("I was the first person to see a fully formed portal. " +
+					String.Format("I was the first person to see a fully formed portal in {0}. " +
 						"I didn't take time to seal the door - I just ran out and reported it. ",
 					target.FullName
                      )
@@ -84,8 +107,8 @@
 			responder.OpenCrewLog(eventCard.Date.AddMinutes(2))
 				.LoadLogEvent(eventCard.Date.AddMinutes(30), 
 					String.Format("Heading to {0} to investigate the portal. " +
-						"It would have helped if {1} had the foresight to seal the door. ",
-					target.FullName, troubledCrewman.SecondNameAndRank
+						"It would have helped if {1} had the foresight to seal the door. {2}",
+					target.FullName, troubledCrewman.SecondNameAndRank, responderCountermeasureNote
                       )
 			);
 		} else {
@@ -99,8 +122,8 @@
 			responder.OpenCrewLog(eventCard.Date.AddMinutes(2))
 				.LoadLogEvent(eventCard.Date.AddMinutes(30), 
 					String.Format("Heading to the {0} to investigate the portal. " +
-						"Thankfully, {1} had the foresight to seal the door. ",
-					     target.FullName, troubledCrewman.SecondNameAndRank
+						"Thankfully, {1} had the foresight to seal the door. {2}",
+					     target.FullName, troubledCrewman.SecondNameAndRank, responderCountermeasureNote
                       )
 				);
 		}
